Whether a patch script's database name is recognised depends on the regional settings of the machine running the installer. On a machine set to Turkish, a script whose name contains a mixed-case or lower-case database such as KC_LocalAdmin or TB_CentralBin is rejected as unknown, so the patch is left out and nothing in the log explains it. The same script must be accepted for the same databases everywhere. The databases reported for a patch, their upper-case spelling, their order, the bin flag and the log texts should stay as they are elsewhere today.

The weak spot is the first statement inside the try block of the database check. It takes segment 4 of the script name, calls ToUpper() on it, and hands the result to a switch whose labels are plain ASCII literals such as "LOCALADMIN" and "TB_CENTRALBIN". The comment beside it says that matching is case-insensitive because of the upper-casing, and that holds only as long as upper-casing produces the letters the labels are written with.

ToUpper() without an argument uses the current culture of the thread. In Turkish, and in Azerbaijani written in Latin script, the upper-case form of a lower-case i is the dotted capital İ and not I. A switch on strings compares ordinally, so a name with İ in it equals none of the labels. An installer runs on whatever machine the customer has, and the culture probably comes from the regional settings of the account that runs it, so this is not something a developer notices on a machine set to English.

Take a script whose segment 4 is KC_LocalAdmin. Under English settings the present lines compute KC_LOCALADMIN, log that name, add it, and then add KC_CENTRALADMIN through RemoteDatabase. Under Turkish settings the same lines compute KC_LOCALADMİN, fall to the default branch and return false. Nothing is added to ApplyToDatabases.

The second family behaves the same way. TB_CentralBin becomes TB_CENTRALBİN under Turkish settings and is refused, where English settings give TB_CENTRALBIN and TB_LOCALBIN with IsBinDatabase true. Every name in the switch except KC contains an I, in either ADMIN or BIN, so every paired database is exposed as soon as its I is written in lower case. A name already written fully in capitals survives, because a capital I is left alone, and that makes the fault look erratic from one script to the next.

What makes this worse than an ordinary failure is how quiet it is. The default branch says itself that unknown names fail without logging. The engine that creates these objects applies a patch only when IsValidAndApplicable returns true, so a refused name probably means a database that stays unpatched after an installation that otherwise appears to succeed.

The shortest remedy is to write ToUpperInvariant() in place of ToUpper(). It would cure the example above, and I considered stopping there. But the lines concerned convert case again and again: once for the switch, once more before the EndsWith("BIN") test, and in each branch of RemoteDatabase. EndsWith with a single string argument is also a culture-sensitive comparison. Each of these is a spot where the next person can bring the dependency back by typing the familiar shorter call, and nothing about the code would tell them so.

I therefore prefer to stop transforming the text from the script name at all. The set of databases is closed and small: thirteen names, twelve of which have a partner. I put them in a private table, KnownDatabases, each entry holding the upper-case name and its partner. The segment is only compared with the table, using StringComparison.OrdinalIgnoreCase, and everything passed on afterwards comes from the table entry. With that, the casing in the script name can influence nothing beyond the comparison, and no culture is consulted.

Under the new lines KC_LocalAdmin finds the entry named KC_LOCALADMIN on any machine. The log receives "Add database for patching: [KC_LOCALADMIN]", then the list receives KC_LOCALADMIN followed by KC_CENTRALADMIN, and IsBinDatabase is false. TB_CentralBin gives TB_CENTRALBIN followed by TB_LOCALBIN with IsBinDatabase true. Those are exactly the values an English machine gets today, including the order in which the named database comes first and its partner second.

That order and spelling matter because callers walk through ApplyToDatabases and use each entry as a database name. If I matched without regard to case but then added the raw segment, callers would suddenly receive KC_LocalAdmin where they get capitals now. Taking the name from the table avoids that, and I note the guarantee at the property, since it is no longer obvious from an upper-casing call next to the Add.

RemoteDatabase has no reason to remain once the partner is stored with the name. It is private, and its only job is swapping LOCAL and CENTRAL inside a name that has already passed the switch. Its own text replacement is not where the Turkish case fails, because it receives capitals by then. Keeping it would leave the pairing computed in one place and the names listed in another, so the lookup helper takes its position and the pairs are spelt out.

KC is the one entry that needs care. It has no partner, and today it gets a branch of its own that adds a single database. In the table its partner is null, and the second Add happens only when a partner exists, so KC still yields a list with one element. Its bin flag stays false, because the flag is still the question of whether the name ends in BIN, now asked with an ordinal comparison on the table's own spelling.

A name that really is unknown keeps its present outcome: the lookup returns null and the method returns false without a message. I am leaving that silence alone on purpose, since a new log line is a separate decision from making recognition dependable. An empty segment also matches no entry and is refused as before. Reading segment 4 still happens inside the same try block, so an exception there reaches the same catch as it does today.

Writing the pairs out has a cost: each pair appears twice, once from each side, and a typing slip could make them disagree. Deriving one from the other would save six lines and bring back the string surgery I want to be rid of. I accept the repetition, and a test can check that the partner of each partner is the name itself.

The main test should set the current culture to tr-TR, validate a script whose database segment is in mixed case, and expect the same list, order and bin flag as under en-US. It should cover an admin pair, a bin pair and KC, and one invented name that must still be refused under both cultures. Because the check is private, such a test probably has to go through IsValidAndApplicable with the name of a script that is really embedded; whether a suitable one exists still has to be checked. Restoring the culture afterwards keeps the test from disturbing others.

@@ -5,6 +5,8 @@
  * the database name from segment 4, loads the script text, and finally compares the major version
  * with the target version. Validation fills MajorVersion, ApplyToDatabases, IsBinDatabase and
  * SqlScript as side effects, so those properties mean something only after it returns true.
+ * The database name is looked up in a fixed table by ordinal, case-insensitive comparison, so the
+ * result does not depend on the regional settings of the machine that runs the installer.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,47 @@
     public class DatabasePatch
     {
         
+        // One database a patch script may name, together with the database patched alongside it.
+        private sealed class KnownDatabase
+        {
+            public KnownDatabase(string name, string remoteName)
+            {
+                Name = name;
+                RemoteName = remoteName;
+            }
+
+            // Upper-case spelling, as handed to the callers of the patch.
+            public string          Name                { get; }
+
+            // The same name with LOCAL and CENTRAL swapped, or null if there is no pair.
+            public string          RemoteName          { get; }
+
+            public bool            IsBin
+            {
+                get { return Name.EndsWith("BIN", StringComparison.Ordinal); }
+            }
+        }
+
+        // Every database name accepted in segment 4. Each pair is listed from both sides, because
+        // the database named by the script is patched first and its pair second.
+        private static readonly KnownDatabase[] KnownDatabases =
+        {
+            // KC stands alone, with no paired database.
+            new KnownDatabase("KC",              null),
+            new KnownDatabase("LOCALADMIN",      "CENTRALADMIN"),
+            new KnownDatabase("CENTRALADMIN",    "LOCALADMIN"),
+            new KnownDatabase("LOCALBIN",        "CENTRALBIN"),
+            new KnownDatabase("CENTRALBIN",      "LOCALBIN"),
+            new KnownDatabase("TB_LOCALADMIN",   "TB_CENTRALADMIN"),
+            new KnownDatabase("TB_CENTRALADMIN", "TB_LOCALADMIN"),
+            new KnownDatabase("TB_LOCALBIN",     "TB_CENTRALBIN"),
+            new KnownDatabase("TB_CENTRALBIN",   "TB_LOCALBIN"),
+            new KnownDatabase("KC_LOCALADMIN",   "KC_CENTRALADMIN"),
+            new KnownDatabase("KC_CENTRALADMIN", "KC_LOCALADMIN"),
+            new KnownDatabase("KC_LOCALBIN",     "KC_CENTRALBIN"),
+            new KnownDatabase("KC_CENTRALBIN",   "KC_LOCALBIN")
+        };
+
         public DatabasePatch(string name, string location)
         {
             Name = name;
@@ -42,6 +85,8 @@
 
         public int                 MajorVersion        { get; set; }
 
+        // Validation adds the upper-case names from KnownDatabases, whatever casing the script
+        // name uses.
         public List<string>        ApplyToDatabases    { get; set; }
 
         public string              SqlScript           { get; set; }
@@ -101,43 +146,24 @@
 
             try
             {
-                String db = ShortNameSegments[4].ToUpper();
-                // Matching is case-insensitive because the segment is upper-cased first.
-                switch (db)
-                {
-                    // KC is added alone, with no paired database.
-                    case "KC":
-                        LogToSession(session,"Add database for patching: ["+db+"]");
-                        ApplyToDatabases.Add(db);
-                        break;
-
-                    case "LOCALADMIN":
-                    case "CENTRALBIN":
-                    case "CENTRALADMIN":
-                    case "LOCALBIN":
-                    case "TB_LOCALADMIN":
-                    case "TB_CENTRALBIN":
-                    case "KC_LOCALADMIN":
-                    case "KC_CENTRALBIN":
-                    case "TB_CENTRALADMIN":
-                    case "KC_CENTRALADMIN":
-                    case "TB_LOCALBIN": 
-                    case "KC_LOCALBIN":
-                        LogToSession(session,"Add database for patching: ["+db+"]");
-                        ApplyToDatabases.Add(db);
-                        // The pair is the same name with LOCAL and CENTRAL swapped, e.g.
-                        // TB_LOCALADMIN also adds TB_CENTRALADMIN.
-                        ApplyToDatabases.Add(RemoteDatabase(db)); // Add the 2nd database as well.
-                        break;
-
-                    default:
-                        // Unknown names fail without logging.
-                        return false;
-                }
+                KnownDatabase known = FindKnownDatabase(ShortNameSegments[4]);
+                if (known == null)
+                {
+                    // Unknown names fail without logging.
+                    return false;
+                }
+
+                // From here on only the spelling of the table is used, never the raw segment.
+                LogToSession(session,"Add database for patching: ["+known.Name+"]");
+                ApplyToDatabases.Add(known.Name);
+
+                // E.g. TB_LOCALADMIN also adds TB_CENTRALADMIN, while KC is added alone.
+                if (known.RemoteName != null)
+                    ApplyToDatabases.Add(known.RemoteName); // Add the 2nd database as well.
 
                 // A bin patch is later run against every bin database listed in the matching admin
                 // database rather than against the named database.
-                IsBinDatabase = db.ToUpper().EndsWith("BIN");
+                IsBinDatabase = known.IsBin;
                 return true;
             }
             catch (Exception ex)
@@ -199,13 +225,13 @@
             return true;
         }
 
-        private string           RemoteDatabase(string database)
-        {
-            // Swaps LOCAL and CENTRAL and always returns upper case, e.g. kc_centralbin becomes
-            // KC_LOCALBIN.
-            return !database.ToUpper().Contains("LOCAL")
-                ? database.ToUpper().Replace("CENTRAL", "LOCAL")
-                : database.ToUpper().Replace("LOCAL", "CENTRAL");
+        private static KnownDatabase FindKnownDatabase(string segment)
+        {
+            // Upper-casing with the current culture would turn the "i" of "LocalAdmin" into a
+            // dotted capital on a Turkish machine, so the segment is compared as it stands.
+            // Returns null for a name that is not in the table.
+            return KnownDatabases.FirstOrDefault(
+                known => String.Equals(known.Name, segment, StringComparison.OrdinalIgnoreCase));
         }
 
         public void              LogToSession(Session session,string message)
